When a content stream message cannot be read all the way through, InitializeUsingJson throws but leaves the stream half updated. A message with no "type", for instance, has already overwritten the ids, the approval and both ports by the time it fails, so a caller that catches the exception holds a stream that mixes two messages. A failed message should leave the ids, ports, approval and type exactly as they were. Messages that work today must give the same values and return value, and failing ones must still throw the same exceptions.

InitializeUsingJson takes the token found under "value" and copies six values out of it, one statement at a time: id, connection id, approval, audio port, video port and type. Each statement both reads from the token and writes to the object. Reading can fail, because a value may not convert to the wanted type, and because a missing "type" comes back as null and makes ConvertStringToStreamType throw, as the comment above the method says. Whatever was written before the failure stays written.

That comment even documents the effect: properties are assigned in order, so a throw partway through leaves the earlier ones set. It is an honest description of an awkward contract. The method signals failure, yet the object has moved, and nothing tells the caller how far it got.

Take a stream that currently holds stream id 3, connection id 7, approval false, audio port 40 and video port 41. It is given a message whose "value" holds id 9, connection_id 12, approved true, audio_port_id 50 and video_port_id 51, but no "type". Under the present lines the first five assignments succeed, and the sixth throws. The object now says 9, 12, true, 50 and 51, with whatever type it had before. The approval is the worst part: a stream that was not approved now reads as approved on the strength of a message that was rejected.

An earlier failure gives a different mixture. If the same message has "abc" for connection_id, the id is already 9 when the conversion throws, while the connection id is still 7. That pairs a new stream with an old connection, a combination that no message ever described. With the new lines both messages still throw, and both leave 3, 7, false, 40 and 41 in place.

The cause is that reading and storing are interleaved, so the cure is to finish all the reading before storing anything. The smallest form of that is six local variables followed by six assignments. It would work, but the guarantee would rest on everyone keeping the two groups apart. The next person to add a value could easily write one more combined read and assignment at the bottom, and the half-updated state would be back without anyone noticing.

I prefer to make the grouping part of how the object stores its state. The six values that a message carries go into one private nested struct, MessageValues, and the stream keeps a single field of that type. A static Read method builds a complete struct from the token, and InitializeUsingJson assigns the result to the field. If Read throws, the assignment never happens, so there is no partial state to undo. A value added later naturally belongs in the struct and is covered by the same rule.

Another route would be to remember the old values and restore them in a catch block. That needs a second list of the same six names, lets the object pass through the wrong state in the meantime, and adds exception handling to code that otherwise has none. Building first and storing afterwards needs none of that.

A struct suits this better than a class. The field is never null, so the properties work on a newly constructed stream without a constructor or an initializer, and every value starts at its type's default, just as the separate fields do now. The setters can write straight to a member of the field, because the field is a variable and not a copy. I do not claim anything about threads, though: copying a struct of this size is not atomic, and a reader on another thread could still see a mixture while the copy is under way. The promise concerns exceptions only.

The public surface stays as it is. StreamId, ConnectionId, AudioPortId, VideoPortId, IsApproved and StreamType keep their names, types, getters and setters, and only the place each one reads and writes is different. WebRtcContentStream overrides InitializeUsingJson and sets this.StreamType from ConvertStringToStreamType itself, and that line goes on compiling and storing the type through the same setter. FileContentStream derives from this class too, and since the old backing fields are private, neither subclass can depend on them.

There is a limit worth stating. The guarantee covers what this class reads in its own version of the method. An override that assigns further properties one by one can still stop partway through its own work, and whether WebRtcContentStream does so has to be checked separately. I leave that alone, because the remedy would belong in that class and not in its base.

The order of reading matters for messages with more than one fault. Today a bad connection_id is met before a bad audio_port_id, so its exception is the one the caller gets. An object initializer evaluates its members in the order they are written, so I write them in the same sequence as the present assignments: id, connection id, approval, audio port, video port, type. The same exception then surfaces for the same message. The struct's fields can be declared in the order the properties use, since declaration order has no bearing on that.

The lenient cases should not move either. A missing numeric key still comes back as 0 and a missing approved as false, because the Value calls are the same ones with the same keys. One consequence is that a message lacking audio_port_id but otherwise sound still resets the port to 0. That is a successful read under today's rules, and turning it into a partial update would be a different request. A message with no "value" key still returns false and touches nothing.

Two comments become untrue and need attention. The one at the top says that each value is held in its own private backing field, which is no longer so for the six message values. The mute flag is not among the values read here, so it keeps its own field, and the comment should say why it stands apart. The summary on InitializeUsingJson should replace its warning about earlier properties being left set with the new promise, while keeping what it says about malformed text, missing keys and a null type.

A test should fill a stream with known values, feed it the message without a "type", expect the exception, and then check all six properties against the starting values. A second case with an unreadable connection_id guards against a failure early in the sequence, where only the stream id would have moved. Two more should hold the working behaviour still: a complete message with type audio_video returns true and sets all six properties, and a message without "value" returns false and leaves them alone. It is also worth setting each property by hand once and reading it back, since six similar setters that now share one field are an easy place to cross two names.

@@ -1,6 +1,8 @@
 /*
- * Base model for a content stream: ids, audio and video ports, approval, type and a mute flag,
- * each held in a private backing field. InitializeUsingJson fills these from the object under the
+ * Base model for a content stream: ids, audio and video ports, approval, type and a mute flag.
+ * All but the mute flag arrive in a message and are held together in one private struct, so that
+ * InitializeUsingJson can replace them as a whole or not at all. The mute flag is not read from
+ * the message and has a field of its own. InitializeUsingJson reads the object under the
  * message's "value" key and reports whether that key was present. It is virtual so that derived
  * types can extend the parsing.
  */
@@ -15,22 +17,49 @@
 {
     public class ContentStream : IContentStream
     {
-        private int _streamId;
-        private int _connectionId;
-        private int _audioPortId;
-        private int _videoPortId;
-        private bool _isApproved;
-        private StreamType _streamType;
+        /// <summary>
+        /// The values that a content stream message carries. A message is read into a new one of
+        /// these before the stream takes it over, so a value added here is covered as well.
+        /// </summary>
+        private struct MessageValues
+        {
+            public int StreamId;
+            public int ConnectionId;
+            public int AudioPortId;
+            public int VideoPortId;
+            public bool IsApproved;
+            public StreamType StreamType;
+
+            /// <summary>
+            /// Reads every value from the object under the message's "value" key. The order below
+            /// decides which exception a message with several unreadable values gives.
+            /// </summary>
+            public static MessageValues Read(JToken token)
+            {
+                return new MessageValues
+                {
+                    StreamId = token.Value<int>("id"),
+                    ConnectionId = token.Value<int>("connection_id"),
+                    IsApproved = token.Value<bool>("approved"),
+                    AudioPortId = token.Value<int>("audio_port_id"),
+                    VideoPortId = token.Value<int>("video_port_id"),
+                    StreamType = ContentStream.ConvertStringToStreamType(token.Value<string>("type"))
+                };
+            }
+        }
+
+        private MessageValues _values;
+
         public int StreamId
         {
             get
             {
-                return _streamId;
+                return _values.StreamId;
             }
 
             set
             {
-                _streamId = value;
+                _values.StreamId = value;
             }
         }
 
@@ -38,12 +67,12 @@
         {
             get
             {
-                return _connectionId;
+                return _values.ConnectionId;
             }
 
             set
             {
-                _connectionId = value;
+                _values.ConnectionId = value;
             }
         }
 
@@ -51,12 +80,12 @@
         {
             get
             {
-                return _audioPortId;
+                return _values.AudioPortId;
             }
 
             set
             {
-                _audioPortId = value;
+                _values.AudioPortId = value;
             }
         }
 
@@ -64,12 +93,12 @@
         {
             get
             {
-                return _videoPortId;
+                return _values.VideoPortId;
             }
 
             set
             {
-                _videoPortId = value;
+                _values.VideoPortId = value;
             }
         }
 
@@ -77,12 +106,12 @@
         {
             get
             {
-                return _isApproved;
+                return _values.IsApproved;
             }
 
             set
             {
-                _isApproved = value;
+                _values.IsApproved = value;
             }
         }
 
@@ -90,12 +119,12 @@
         {
             get
             {
-                return _streamType;
+                return _values.StreamType;
             }
 
             set
             {
-                _streamType = value;
+                _values.StreamType = value;
             }
         }
 
@@ -131,8 +160,8 @@
         /// <summary>
         /// Malformed text makes JObject.Parse throw rather than return false. Keys missing under
         /// "value" come back as 0, false or null, and a null "type" then throws in
-        /// ConvertStringToStreamType. Properties are assigned in order, so a throw partway through
-        /// leaves the earlier ones already set on this object.
+        /// ConvertStringToStreamType. All values are read before any of them is stored, so a throw
+        /// leaves the ids, ports, approval and type on this object as they were.
         /// </summary>
         public virtual bool InitializeUsingJson(string parsedJson)
         {
@@ -142,12 +171,7 @@
 
             if (json.TryGetValue("value", out token))
             {
-                this.StreamId = token.Value<int>("id");
-                this.ConnectionId = token.Value<int>("connection_id");
-                this.IsApproved = token.Value<bool>("approved");
-                this.AudioPortId = token.Value<int>("audio_port_id");
-                this.VideoPortId = token.Value<int>("video_port_id");
-                this.StreamType = ContentStream.ConvertStringToStreamType(token.Value<string>("type"));
+                _values = MessageValues.Read(token);
                 return true;
             }
             return false;
